All three reader calls, GetGeneralData, GetFaroBitmap and ReadSinglePoint, wait for the hidden reader process to exit before they read its redirected standard output. If the reader writes more than the pipe can hold, it blocks on the write while the call blocks on the exit, and the caller hangs for good. The started Process objects are also never released.

The launch code is copied three times, so any fix would have to be made three times. The calls should drain the output safely and release the process. Arguments, parsed values, exit codes and error messages must stay exactly as they are today.

Each public method builds the same launch by hand. It reads the executable name through the native pointer, asks the native side for a directory path in a 2048-byte buffer, and joins the directory with the name. It then fills a ProcessStartInfo with a redirected standard output and no window, starts the process, and calls WaitForExit. Only after that does it call StandardOutput.ReadToEnd. The split on ";" and the TryParse loop follow.

That order is the classic redirected-output deadlock. With RedirectStandardOutput set, the child writes into an anonymous pipe whose buffer is finite. If the reader prints more than the buffer holds before it exits, its write blocks until someone reads. Our side is parked in WaitForExit and reads nothing until the child ends, so neither side moves.

Today the outputs are probably short, a handful of numbers. But GetFaroBitmap hands the reader a destination path and a file name and reads its whole standard output. ReadSinglePoint and GetGeneralData return as many values as the caller's rowCol asks for. Nothing in this class bounds what the reader prints. A diagnostic or a longer value list is enough to hang a UI thread with no message box and no timeout.

The fix for the hang is to read first and wait afterwards. ReadToEnd returns when the child closes its end of the pipe, which in practice is when it exits. A WaitForExit after that returns at once and makes ExitCode safe to read. Reading ExitCode after WaitForExit keeps the exit code exactly what it is now. I considered the asynchronous OutputDataReceived route, but it delivers line by line and would change how the ";"-separated text is put back together. A single synchronous ReadToEnd is enough here because only one stream is redirected. No second pipe can fill up while we read the first.

The second gap is that the Process object from Process.Start is never disposed. Every call leaves a process handle and the pipe streams for the finalizer. Wrapping the started process in a using block releases them as soon as the output and exit code are in hand.

Making these two changes three times over is how the copies drift apart. They have already drifted a little. GetGeneralData builds the path through a local backslash variable, the other two inline "\\", and ReadSinglePoint declares its quote strings in a different order. So I want one private routine for resolving the executable path and one for starting the reader, draining its output and returning the exit code. The two identical parse loops get a third. The argument strings stay in each method, since they differ per call and GetFaroBitmap strips trailing backslashes. The catch blocks stay too, so the message text, ex.Message plus a space plus the executable path, is untouched.

Path resolution becomes an unsafe instance routine that does what the three copies do. It builds exeName from the native pointer, allocates the 2048-byte buffer with Module1.@new, and calls PCFormat_Manager_getDirPath. It joins Path.GetDirectoryName of that path with "\\" and the name, then frees the buffer with Module1.delete. Each caller still does this before its try block, as today, so any exception from it still escapes rather than landing in the message box. The null check on _faro stays in each method. So does GetGeneralData's own "not allocated" message box, which the other two do not show.

The launch routine is static and takes the executable path and the argument string. It sets up the same ProcessStartInfo flags and starts the process inside a using block. It reads standard output to the end, waits, and returns ExitCode, with the output handed back through an out parameter. It catches nothing. Everything it can throw still reaches the caller's catch and shows the same message as before. That covers a missing executable from Process.Start and a failed read.

The parse routine takes the raw output and rowCol. It splits on ";" with RemoveEmptyEntries and fills rowCol[index] from double.TryParse for each slot. Two comments move onto it from the call sites. One says a value that fails to parse leaves 0 and fewer values than slots throw. The other says empty entries are dropped, so ";;" yields no value. GetFaroBitmap keeps its own split and its int.TryParse of the first value, because its parse rule differs.

The order of effects inside the try matters for the returned code. Today exitCode is assigned before parsing, so output with too few values still returns the real exit code and also shows the message box. In the new lines exitCode is assigned from the launch routine, and only then is the output parsed. That case therefore behaves the same. When Process.Start throws, exitCode stays 0 in both versions.

Take ReadSinglePoint with the four-slot point array the example program passes, and a reader that prints "1.5;2.5;3.5;4.5;" and exits with 0. Today the call waits, reads, splits into four entries and fills point with 1.5, 2.5, 3.5 and 4.5, returning 0. The new lines read the same text first, then wait, and fill point with the same four values and return 0. The command line is unchanged, for example ReadSinglePoint "C:\a.fls" 0 1 0 0 0 2.

Now take GetFaroBitmap with a reader that writes a long progress dump and then "12;". Today, once the dump exceeds the pipe buffer, the reader blocks on its write while WaitForExit never returns. The call hangs. In the new lines ReadToEnd keeps draining the pipe, the reader finishes, and the split puts the dump before the last entry. That means values[0] is the dump, int.TryParse fails, and rowCol[0] becomes 0, with the real exit code returned. The reader's output format is not mine to change, so I only make sure the call returns.

A test should pin down several things. A reader writing far more than a pipe buffer before its values must not hang any of the three calls. The existing GetGeneralData assertion of exit code 0 and the values read into rowCol must not change. GetFaroBitmap with trailing-backslash directories must still hand the reader the same stripped paths. Empty output must still end in the message box and not an unhandled exception, and a short output must still show the box and keep the exit code.

Finally, the class summary describes the hidden process and its ";"-separated output. It should also say that output is drained before the process is waited on, since that is now a property the class guarantees.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each call runs FaroReader.exe as a separate, hidden process beside this library and parses
-    /// its ";"-separated output.
+    /// its ";"-separated output. The output is read in full before the process is waited on, so a
+    /// reader that prints more than the pipe buffer holds cannot stall the call.
     /// </summary>
     public class FaroManagerMgd : IDisposable
     {
@@ -34,6 +35,60 @@
         }
 
         /// <summary>
+        /// The reader executable beside the directory path reported by the native manager.
+        /// </summary>
+        private unsafe string GetReaderPath()
+        {
+            string exeName = new string((sbyte*)*(long*)this._faro);
+            char* dirBuffer = (char*)Module1.@new(2048UL);
+            Module1.PCFormat_Manager_getDirPath(this._faro, dirBuffer);
+            string dirPath = new string(dirBuffer);
+            string exePath = Path.GetDirectoryName(dirPath) + "\\" + exeName;
+            Module1.delete(dirBuffer);
+            return exePath;
+        }
+
+        /// <summary>
+        /// Starts the reader hidden, drains its standard output and returns its exit code.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private static int RunReader(string exePath, string arguments, out string output)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(exePath);
+            processStartInfo.Arguments = arguments;
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process process = Process.Start(processStartInfo))
+            {
+                // Read before waiting: a reader that fills the pipe blocks until someone reads,
+                // and waiting first would then never return.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Fills every rowCol slot from the ";"-separated output. Empty entries are dropped before
+        /// indexing, so ";;" yields no value. A value that fails to parse leaves 0; fewer values
+        /// than rowCol slots throw, and the caller's catch shows the error.
+        /// </summary>
+        private static void FillValues(string output, double[] rowCol)
+        {
+            string[] values = output.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            while (index < rowCol.Length)
+            {
+                double result = 0.0;
+                double.TryParse(values[index], out result);
+                rowCol[index] = result;
+                ++index;
+            }
+        }
+
+        /// <summary>
         /// For example: GetGeneralData "C:\a.fls" 2. rowCol.Length decides how many values are
         /// read.
         /// </summary>
@@ -42,40 +97,16 @@
             int exitCode = 0;
             if (this._faro != null)
             {
-                string exeName = new string((sbyte*)*(long*)this._faro);
-                string backslash = "\\";
-                char* dirBuffer = (char*)Module1.@new(2048UL);
-                Module1.PCFormat_Manager_getDirPath(this._faro, dirBuffer);
-                string dirPath = new string(dirBuffer);
-                string exePath = Path.GetDirectoryName(dirPath) + backslash + exeName;
-                Module1.delete(dirBuffer);
+                string exePath = this.GetReaderPath();
                 string openQuote = " \"";
                 string closeQuote = "\"";
                 string space = " ";
                 string arguments = functionName + openQuote + source_filepath + closeQuote + space + scanNum.ToString();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(exePath);
-                processStartInfo.Arguments = arguments;
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process process = Process.Start(processStartInfo);
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    string output = process.StandardOutput.ReadToEnd();
-                    string[] values = output.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    int index = 0;
-                    while (index < rowCol.Length)
-                    {
-                        double result = 0.0;
-                        // A value that fails to parse leaves 0; fewer values than rowCol slots
-                        // throw, and the catch below shows the error.
-                        double.TryParse(values[index], out result);
-                        rowCol[index] = result;
-                        ++index;
-                    }
+                    string output;
+                    exitCode = RunReader(exePath, arguments, out output);
+                    FillValues(output, rowCol);
                 }
                 catch (Exception ex)
                 {
@@ -102,29 +133,17 @@
             int exitCode = 0;
             if (this._faro != null)
             {
-                string exeName = new string((sbyte*)*(long*)this._faro);
-                char* dirBuffer = (char*)Module1.@new(2048UL);
-                Module1.PCFormat_Manager_getDirPath(this._faro, dirBuffer);
-                string dirPath = new string(dirBuffer);
-                string exePath = Path.GetDirectoryName(dirPath) + "\\" + exeName;
-                Module1.delete(dirBuffer);
+                string exePath = this.GetReaderPath();
                 string openQuote = " \"";
                 string closeQuote = "\"";
                 string space = " ";
                 string fileArguments = !source_filepath.EndsWith("\\") ? functionName + openQuote + source_filepath + closeQuote + openQuote + filename + closeQuote : functionName + openQuote + source_filepath.Substring(0, source_filepath.Length - 1) + closeQuote + openQuote + filename + closeQuote;
                 string arguments = !destpath.EndsWith("\\") ? fileArguments + openQuote + destpath + closeQuote + space + scanNum.ToString() + space + scanNum.ToString() + space + scanLoadColor.ToString() + space + scanReflectionModeNum.ToString() : fileArguments + openQuote + destpath.Substring(0, destpath.Length - 1) + closeQuote + space + scanNum.ToString() + space + scanNum.ToString() + space + scanLoadColor.ToString() + space + scanReflectionModeNum.ToString();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(exePath);
-                processStartInfo.Arguments = arguments;
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process process = Process.Start(processStartInfo);
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    string[] values = process.StandardOutput.ReadToEnd().Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    string output;
+                    exitCode = RunReader(exePath, arguments, out output);
+                    string[] values = output.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     int result;
                     // Only the first value is used, and it must be an integer: "12.5" fails to
                     // parse and leaves 0. Empty output throws and ends in the message box.
@@ -150,40 +169,18 @@
             int exitCode = 0;
             if (this._faro != null)
             {
-                string exeName = new string((sbyte*)*(long*)this._faro);
-                char* dirBuffer = (char*)Module1.@new(2048UL);
-                Module1.PCFormat_Manager_getDirPath(this._faro, dirBuffer);
-                string dirPath = new string(dirBuffer);
-                string exePath = Path.GetDirectoryName(dirPath) + "\\" + exeName;
-                Module1.delete(dirBuffer);
+                string exePath = this.GetReaderPath();
                 string space = " ";
                 string openQuote = " \"";
                 string closeQuote = "\"";
                 string functionName = "ReadSinglePoint";
                 // For example: ReadSinglePoint "C:\a.fls" 0 1 0 0 0 2.
                 string arguments = functionName + openQuote + full_filepath + closeQuote + space + scanNum.ToString() + space + withrototrans.ToString() + space + pt_posx.ToString() + space + pt_posy.ToString() + space + scanLoadColor.ToString() + space + scanReflectionModeNum.ToString();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(exePath);
-                processStartInfo.Arguments = arguments;
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process process = Process.Start(processStartInfo);
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    string output = process.StandardOutput.ReadToEnd();
-                    // Empty entries are dropped before indexing, so ";;" yields no value.
-                    string[] values = output.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    int index = 0;
-                    while (index < rowCol.Length)
-                    {
-                        double result = 0.0;
-                        double.TryParse(values[index], out result);
-                        rowCol[index] = result;
-                        ++index;
-                    }
+                    string output;
+                    exitCode = RunReader(exePath, arguments, out output);
+                    FillValues(output, rowCol);
                 }
                 catch (Exception ex)
                 {
